The comma-separated lists in an input/output specification are read with their spaces intact. Class names written as "cat, dog" come back as "cat" and " dog", and supported SIS pixel types and file format names and extensions behave the same way, so a lookup for the plain name misses.

Let callers ask for entries without surrounding whitespace for these three lists. Calls made as today must return exactly what they do now. When trimming is requested, class names that are only whitespace are dropped, and file format names that become equal are rejected as repeats.

The three methods that return plain lists from a specification all split their stored text on a bare comma. GetClassNames calls Split on the class names string, GetSupportedPixelTypeSIS strips round brackets and then splits, and GetFormatsInfo splits the file format value. None of them touches the whitespace next to a comma, and the comments on the first two say openly that spaces are kept.

That is awkward because people naturally put a space after a comma. With "cat, dog", GetClassNames returns "cat" and " dog". A comparison with "dog" fails, although the value looks right when it is printed. The same happens with pixel types: "(a, b)" returns "a" and " b". For formats it is worse, because the text becomes dictionary keys: "N1, e1, N2, e2" gives the keys "N1" and " N2", and the extensions become " e1" and " e2". Looking up "N2" finds nothing.

The simplest cure would be to trim always, but that changes results for everyone who calls these methods now. Some code probably already trims for itself, and some may write the names back or compare them with text that carries the same space. I can't rule that out, so trimming has to be something the caller asks for, and the present calls have to keep their exact output.

For the shape of the option I weigh an optional parameter against a second overload. An optional parameter is shorter, but it changes the signature of the existing method: already compiled callers would no longer find it, and passing the method as a delegate that takes only a specification would stop compiling. An overload with a trimEntries argument avoids both. The one-argument methods stay and pass false, so there is only one body per list to maintain.

The split itself goes into a small private helper, SplitEntries, which takes the text and the flag. Without trimming it returns the plain result of Split, the very array the methods work with now. With trimming it applies Trim to each entry. Having one helper means the three lists can't drift apart in what they regard as surrounding whitespace. Trim only works at the edges, so a class called "light red" keeps its inner space; deleting every space from the text would have damaged such names.

The helper keeps empty entries on purpose. The format value alternates names and extensions, so an entry's position carries meaning. If blanks vanished during the split, "N1,,N2,e2" would shrink to three entries, and other values could shift so that a name pairs up with the wrong extension. Keeping the number of entries equal with and without trimming means the odd-count check in GetFormatsInfo sees the same count in both modes.

Class names differ, because that method already filters out empty strings at the end. With trimming on, "cat, ,dog" becomes "cat", "" and "dog" after the split, and the filter leaves "cat" and "dog". Without trimming the middle entry is a single space, which is not empty, so it stays in the result as it does now. I think dropping it is what someone who asks for trimmed names expects, and it needs no further code, only a comment and a sentence in the documentation.

For pixel types I leave blank entries in place in both modes. That method has no filter now, and its comment says that empty entries are kept. Trimming "(a, ,b)" therefore gives "a", "" and "b". Adding a filter there would mix a second behaviour into an option that is only about whitespace. The brackets are still removed before the split, so in "( a, b )" the spaces just inside the brackets sit at the edges of the entries and go as well, giving "a" and "b".

Null values need some care. In GetClassNames a null stored value makes Split throw inside the try block, and the empty default survives. The helper also calls Split on what it is given, so the same exception arises in the same block and the result is still an empty array. GetFormatsInfo handles null explicitly with a conditional call, and its method catches nothing, so there I have to test for null before calling the helper. A null value then still produces no entries.

One consequence for formats deserves to be written down. The text "N1,e1, N1,e2" holds the names "N1" and " N1", which count as different keys while the space is kept. After trimming they are the same name, and the repeat leads to an ArgumentException. I prefer that to silently choosing one of the two extensions, since the specification really is ambiguous once whitespace is ignored. It only concerns callers who request trimming, and the parameter description says so.

The comments beside the splits also have to change, since "Split keeps spaces" and "spaces and empty entries are kept" would be only half true once the flag exists. I restate them with both outcomes for the same example, which also makes the difference easy to see for whoever reads the method next.

Tests should fix both modes for each list. Without the option, "cat, dog" must still give " dog" with its space, "(a, b)" must still give " b", and the format key " N2" must survive. With it, the same inputs give "dog", "b" and "N2" mapped to "e2". Beyond that I would cover the blank class name, the blank pixel type that stays, an inner space that is preserved, null class name and format values, and the format name that repeats only after trimming. An odd number of format entries should be refused with and without the option.

@@ -57,21 +57,50 @@
         /// <returns>List of class names.</returns>
         public static string[] GetClassNames(this InputOutputSpecification inputOutput)
         {
+            return GetClassNames(inputOutput, false);
+        }
+
+        /// <summary>
+        /// Gets the class names, optionally without the whitespace around each name.
+        /// </summary>
+        /// <param name="inputOutput">Input or output specification.</param>
+        /// <param name="trimEntries">True to trim each name and drop names that are only whitespace,
+        /// false to keep the names as stored.</param>
+        /// <returns>List of class names.</returns>
+        public static string[] GetClassNames(this InputOutputSpecification inputOutput, bool trimEntries)
+        {
             var classNames = Array.Empty<string>();
             if (inputOutput.Specification.TryGetValue(WellKnownConstants.ClassNamesKey, out var classNamesString))
             {
                 try
                 {
-                    // Split keeps spaces, so "cat, dog" yields "cat" and " dog". A null stored
-                    // value throws here and leaves the empty default.
-                    classNames = classNamesString.Split(',');
+                    // "cat, dog" yields "cat" and " dog" as stored, or "cat" and "dog" when
+                    // trimmed. A null stored value throws here and leaves the empty default.
+                    classNames = SplitEntries(classNamesString, trimEntries);
                 }
                 catch
                 { }
             }
             // Empty entries from doubled or trailing commas are dropped, so "a,,b," becomes ["a",
-            // "b"].
+            // "b"]. A whitespace-only entry is empty by now if trimming was requested, and is
+            // dropped too.
             return classNames?.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits comma-separated text. Empty entries are kept in both modes, so the position of
+        /// an entry never depends on trimming.
+        /// </summary>
+        private static string[] SplitEntries(string text, bool trimEntries)
+        {
+            var entries = text.Split(',');
+            if (!trimEntries)
+            {
+                return entries;
+            }
+
+            // Only the edges are trimmed, so "light red" keeps its inner space.
+            return entries.Select(e => e.Trim()).ToArray();
         }
 
         /// <summary>
@@ -139,6 +168,17 @@
         /// <returns>List of pixel types.</returns>
         public static string[] GetSupportedPixelTypeSIS(this InputOutputSpecification inputOutput)
         {
+            return GetSupportedPixelTypeSIS(inputOutput, false);
+        }
+
+        /// <summary>
+        /// Gets the supported pixel type SIS, optionally without the whitespace around each type.
+        /// </summary>
+        /// <param name="inputOutput">Input or output specification.</param>
+        /// <param name="trimEntries">True to trim each pixel type, false to keep them as stored.</param>
+        /// <returns>List of pixel types.</returns>
+        public static string[] GetSupportedPixelTypeSIS(this InputOutputSpecification inputOutput, bool trimEntries)
+        {
             if (!inputOutput.Specification.TryGetValue(WellKnownConstants.SupportedPixelTypeSIS, out var value))
             {
                 return Array.Empty<string>();
@@ -146,9 +186,9 @@
 
             try
             {
-                // Brackets are dropped, but spaces and empty entries are kept, so "(a, b)" returns
-                // ["a", " b"].
-                return value.Replace("(", "").Replace(")", "").Split(',');
+                // Brackets are dropped, but empty entries are kept. "(a, b)" returns ["a", " b"]
+                // as stored, or ["a", "b"] when trimmed.
+                return SplitEntries(value.Replace("(", "").Replace(")", ""), trimEntries);
             }
             catch
             { }
@@ -167,6 +207,20 @@
         /// <param name="inputOutput">Input or output specification.</param>
         /// <returns>Dictionary of format name and extension.</returns>
         public static IDictionary<string, string> GetFormatsInfo(this InputOutputSpecification inputOutput)
+        {
+            return GetFormatsInfo(inputOutput, false);
+        }
+
+        /// <summary>
+        /// Gets dictionary containing the file format information, optionally without the
+        /// whitespace around each name and extension.
+        /// </summary>
+        /// <param name="inputOutput">Input or output specification.</param>
+        /// <param name="trimEntries">True to trim each name and extension, false to keep them as
+        /// stored. Names that are equal after trimming count as repeated and cause an
+        /// ArgumentException.</param>
+        /// <returns>Dictionary of format name and extension.</returns>
+        public static IDictionary<string, string> GetFormatsInfo(this InputOutputSpecification inputOutput, bool trimEntries)
         {
             // The value alternates format names and extensions: "N1,e1,N2,e2" maps N1 to e1 and N2
             // to e2. A null value gives an empty dictionary.
@@ -174,7 +228,7 @@
 
             if (inputOutput.Specification.TryGetValue(WellKnownConstants.FileFormatKey, out var value))
             {
-                var values = value?.Split(',') ?? Array.Empty<string>();
+                var values = value == null ? Array.Empty<string>() : SplitEntries(value, trimEntries);
 
                 // An odd count would leave a name without an extension. The ArgumentException
                 // reaches the caller, because this method catches nothing.
